The debug settings screen puts every setting in one long scrolling column: NETWORK, SYSTEM, TUTORIAL, DEBUG and BATTLE follow one another, and reaching the last group means dragging past all the others. On a device this is slow, and it invites pressing the wrong toggle on the way.

Let the user pick a category near the top of the screen and see only that group. Show which category is chosen, and start from the top after switching. An ALL choice should keep the full column in today's order, and the screen should open on it. The environment reset belongs with SYSTEM. What each setting does must not change.

Menu is one GUI function that draws the whole screen. It opens a scroll view at the top, and the closing comment says every control above EndScrollView is inside it. Between those two points the groups come one after another, each introduced by a comment banner, a space and a label such as "-- SYSTEM --" or "-- BATTLE --". The grouping therefore exists for the reader of the code and as printed headings, but nobody can act on it. The only navigation is dragging.

That is the cause of the awkwardness. BATTLE is the last group, so anyone who wants it has to pass NETWORK, SYSTEM, TUTORIAL and DEBUG first. On a touch screen the drag starts on top of buttons that change settings, so a sloppy drag can probably end as a press. The headings already name exactly the five groups a person thinks in, and I want those names to become the choices.

The banners are also natural seams. At each one I can end the current function and begin a new one, which gives MenuNetwork, MenuSystem, MenuTutorial, MenuDebug and MenuBattle. The statements under each heading keep their indentation and their order, because they move from one function body into another at the same depth. That matters for review: the toggles themselves stay untouched, and only the boundaries between groups are new.

The obvious alternative is a fold-out per group, with an if around each block. That would indent nearly every line of the function, and it would still leave five headings in the same column, so with two groups open the person is scrolling again. Another option the code suggests is one state per category in the state machine, as S_MENU does for Menu. Each of those states would have to repeat the scroll view and the exit button, though, so a selection inside Menu is smaller.

For the selection I use CATEGORY_NAMES for the captions and m_categoryFuncs for the matching draw functions, in the same order, with m_category as the index into both. GUILayout.SelectionGrid takes the current index and the captions and returns the index after the event, which is precisely the shape I need. It also keeps the cells equal in width, which hand-made horizontal rows of buttons with captions of different lengths would not do by themselves.

The grid shows its selected cell through the button style. The screen can run under a custom skin, and I cannot count on that skin drawing a pressed look clearly. So SelectCategory also prints a label, "CATEGORY:" followed by the current name. It is plain text and works under any skin, and it matches how the rest of the screen reports its state in words.

The delicate part is timing. GUILayout works out positions in a layout pass and then expects the same controls in the event that follows. If a press on the grid changed the category and Menu then drew the new group within the same event, the controls would no longer match that layout, and Unity can raise an error about control positions. So Menu reads m_categoryFuncs[ m_category ] into drawCategory before it runs the grid. The press only changes the field, and the new group appears from the next layout pass on.

Take someone on a fresh screen who presses BATTLE. Today there is nothing to press, and the column runs through all five groups. With the new lines m_category starts at 0 and the grid returns 5. Since 5 differs from 0, the field becomes 5 and m_scpos becomes zero, while drawCategory still holds MenuAll and finishes that event consistently. On the next pass m_categoryFuncs[ 5 ] is MenuBattle, so only the battle settings are drawn and the label reads "CATEGORY:BATTLE".

The scroll offset has to be reset at that moment. m_scpos is a field that lives across GUI events, so an offset left over from the full column would carry into a group that may be much shorter. Setting it to Vector2.zero only when the returned index differs means ordinary events, and a press on the category already chosen, leave the position alone. Without that condition the reset would run on every event and nobody could scroll at all.

ALL is there because the full column is still useful for a quick look over everything, and because people who use this screen now should find it as they left it. MenuAll walks m_categoryFuncs from index 1, so it draws the five groups in table order, which is the order they have today. Index 0 is MenuAll itself, and starting there would recurse without end. Start sets m_category to 0, so the screen opens on ALL every time and the choice is not saved anywhere.

The grid height follows from the number of names. With six names and three columns, ( 6 + 3 - 1 ) / 3 gives 2 rows, so the whole grid is 200 high and a cell is close to 100. A seventh name would give 3 rows and 300. That keeps the cells easy to hit, and the grid does not need a second number adjusted when a category is added. The names and the functions do have to stay in step, which the comment on the field states.

The closing part of the screen has to move. The two trailing spaces and EndScrollView now sit in Menu right after drawCategory(), so the scroll view is opened and closed by the same function whichever category is drawn. If they stayed at the end of the battle group, choosing any category without it would leave the scroll view open. The exit button is drawn by Menu ahead of the grid, so it should stay reachable from every category.

The block just above the tutorial banner stays on the SYSTEM side, because I place no boundary between the two; that is where I want the environment reset to live. The comment at the head of the class needs correcting too, since it says every button flips a flag, clears data or quits, and a category button does none of these. The class name stays as it is: other parts of the program list DebubEnvScene by name under DebugEnv, and nothing here gives a reason to disturb that.

A check should pin down a few things. Opening the screen shows all five headings in their present order. Choosing each category shows its own heading and none of the others. Switching after scrolling far down lands at the top. Pressing through the grid quickly logs no layout errors. It is also worth changing a setting that needs a restart in one category, then switching, and confirming that the exit button still offers the reboot, since m_bNeedReboot is untouched by the selection.

@@ -1,7 +1,9 @@
 /*
  * A debug settings screen. On start, a state machine is created and sent to S_MENU, which
  * registers Menu as the GUI callback; OnGUI then runs that callback on every GUI event. Menu draws
- * a scrolling column of buttons. Each button flips a static debug flag held on the MLDebug*
+ * a scrolling column: an exit button, a grid of category buttons, then the settings of the chosen
+ * category, or of every category in turn for ALL. A category button only changes what is drawn.
+ * Each settings button flips a static debug flag held on the MLDebug*
  * classes, clears saved data or caches, or quits the app. Toggles that only take effect after a
  * restart also set m_bNeedReboot, which swaps the top button from returning to the boot scene to
  * quitting. Button captions are rebuilt from the flags on each call, so they always show current
@@ -27,10 +29,40 @@
 	//	ステートマシン本体.
 	private SimpleStateMachine m_sm;
 
+	//	カテゴリー選択グリッドの列数.
+	private const int CATEGORY_COLUMNS = 3;
+
+	//	カテゴリー名一覧. 先頭のALLは全カテゴリーを表示する.
+	private static readonly string[] CATEGORY_NAMES = {
+		"ALL",
+		"NETWORK",
+		"SYSTEM",
+		"TUTORIAL",
+		"DEBUG",
+		"BATTLE",
+	};
+
+	//	カテゴリー毎のGUI表示処理. CATEGORY_NAMESと同じ並びにすること.
+	private Action[] m_categoryFuncs;
+
+	//	選択中のカテゴリー番号.
+	private int m_category;
+
 	/// <summary>
 	/// Start this instance.
 	/// </summary>
 	private void Start () {
+		//	カテゴリーの表示処理を登録し、最初は全カテゴリーを表示する
+		m_categoryFuncs = new Action[] {
+			MenuAll,
+			MenuNetwork,
+			MenuSystem,
+			MenuTutorial,
+			MenuDebug,
+			MenuBattle,
+		};
+		m_category = 0;
+
 		// Starts false so the top button offers "Back To Menu" until some restart-needing toggle
 		// is pressed; nothing shown resets it afterwards.
 		m_bNeedReboot = false;
@@ -123,6 +155,50 @@
 			}
 		}
 
+		//	---------- Category ----------
+		GUILayout.Space( 30 );
+
+		// Taken before the grid runs, so a press changes what is drawn only from the next layout
+		// pass on. GUILayout needs the same controls in an event as in the layout before it.
+		Action drawCategory = m_categoryFuncs[ m_category ];
+		SelectCategory();
+		drawCategory();
+
+		GUILayout.Space( 30 );
+		GUILayout.Space( 30 );
+		// Closes the scroll view opened at the top of Menu; every category is drawn inside it.
+		GUILayout.EndScrollView();
+	}
+
+	/// <summary>
+	/// SelectCategory.
+	/// </summary>
+	void SelectCategory() {
+		GUILayout.Label("CATEGORY:" + CATEGORY_NAMES[ m_category ]);
+
+		int rows = ( CATEGORY_NAMES.Length + CATEGORY_COLUMNS - 1 ) / CATEGORY_COLUMNS;
+		int selected = GUILayout.SelectionGrid( m_category, CATEGORY_NAMES, CATEGORY_COLUMNS, GUILayout.Height(100 * rows) );
+		if( selected != m_category ) {
+			m_category = selected;
+			// The old offset belongs to the previous category, so start again from the top.
+			m_scpos = Vector2.zero;
+		}
+	}
+
+	/// <summary>
+	/// MenuAll.
+	/// </summary>
+	void MenuAll() {
+		// Index 0 is MenuAll itself, so start from the first real category.
+		for( int i = 1; i < m_categoryFuncs.Length; i++ ) {
+			m_categoryFuncs[ i ]();
+		}
+	}
+
+	/// <summary>
+	/// MenuNetwork.
+	/// </summary>
+	void MenuNetwork() {
 		//	---------- Host Setting ----------
 		GUILayout.Space( 30 );
 		GUILayout.Label("-- NETWORK --");
@@ -220,6 +296,12 @@
 		}
 
 
+	}
+
+	/// <summary>
+	/// MenuSystem.
+	/// </summary>
+	void MenuSystem() {
 		//	---------- System Setting ----------
 		GUILayout.Space( 30 );
 		GUILayout.Label("-- SYSTEM --");
@@ -283,6 +365,12 @@
 			m_bNeedReboot = true;
 		}
 
+	}
+
+	/// <summary>
+	/// MenuTutorial.
+	/// </summary>
+	void MenuTutorial() {
 		//	---------- Tutorial -------------
 		GUILayout.Space( 30 );
 
@@ -321,6 +409,12 @@
 			m_bNeedReboot = true;
 		}
 
+	}
+
+	/// <summary>
+	/// MenuDebug.
+	/// </summary>
+	void MenuDebug() {
 		//	---------- Debug -------------
 		GUILayout.Space( 30 );
 		GUILayout.Label("-- DEBUG --");
@@ -373,6 +467,12 @@
 
 
 
+	}
+
+	/// <summary>
+	/// MenuBattle.
+	/// </summary>
+	void MenuBattle() {
 		//	---------- BATTLE -------------
 		GUILayout.Space( 30 );
 		GUILayout.Label("-- BATTLE --");
@@ -429,10 +529,5 @@
 		} else {
 			GUILayout.Label("Waiting DB...");
 		}
-
-		GUILayout.Space( 30 );
-		GUILayout.Space( 30 );
-		// Closes the scroll view opened at the top of Menu; every control above is inside it.
-		GUILayout.EndScrollView();
 	}
 }
